The battle tests say the sticks move and aim the robot, but they barely vary the direction. The move stick is only ever pushed right, and only the distance along x is checked, so a robot drifting diagonally passes. Free aiming, with no enemy about, is checked against straight ahead, probably where the barrel already faces at spawn. A left/right mix-up or an ignored axis would go unnoticed. Please cover both sticks pushed right, left, up, down and diagonally, confirming that the robot travels, and the barrel turns, the way the stick points. Keep every existing check.

The two sticks are the player's main input, and the tests around them are thin in one particular way: they try almost no directions. The move stick is held at an offset of (50, 0) for one second, and the robot's x is then expected between 1 and 6. Nothing in that check looks at z, and the stick is not pushed left, up or down there.

The free aim check has a similar gap. The robot starts at x 30, the aim stick is held at (0, 50) for 0.6 seconds, and the angle between the barrel and Vector3.forward has to be under 10 degrees. A freshly spawned robot probably faces forward already, in which case the check holds even if the stick does nothing to the barrel. The test then moves on to a jeep placed along −z, which is about locking a target rather than following the stick.

Two examples show what slips through. Suppose a push of (50, 0) took the robot from the origin to (3, 0, 3). Today x is 3, inside 1 to 6, and the check passes. Measured as travel against the stick's direction, the distance is about 4.24, still inside 1 to 6, but the angle is 45 degrees, so the new check fails as it should.

For the barrel, suppose it stays on +z whatever the stick does. Today's angle for (0, 50) is 0 and the check passes. With a push of (50, 0) the expected direction is +x, the angle is 90 degrees and the case fails. Even the (0, 50) case catches it, because I follow each push with the opposite one, and for (0, -50) the angle is 180 degrees.

That opposite push is the part I care about most for aiming. Checking one direction per run always leaves one case that a barrel resting in its spawn heading can satisfy by accident. Holding one way, releasing, then holding the other way means that no fixed heading can meet both checks, whichever way the barrel happens to face at the start. It also covers a half turn with no enemy placed nearby.

I want separate theories instead of a loop inside the existing tests. xunit reports each InlineData row on its own, so a failure names the offset that broke, and each row loads its own battle, so a robot displaced by one push cannot influence the next. The two existing stick tests stay as facts, because they tell a longer story about firing and locking that does not need repeating per direction.

Six offsets seem enough: right, left, up and down at 50 pixels, plus two opposite diagonals at (35, 35) and (-35, -35). The diagonals have a length of about 49.5, so they ask for practically the same push as the straight ones. They matter because a control that keeps only the stronger axis, or drops one, can look right on the straight rows and still be wrong in between.

For movement I keep the 1 to 6 unit range the present test already accepts for a one second hold, but apply it to the length of the travel instead of to x. Travel is measured from the position read before the hold, so the check does not assume where the robot spawned. The direction then gets the same 10 degree tolerance the barrel check uses, which leaves room for small drift without accepting a wrong axis.

The movement theory also pins the primary ammo at 200 after the hold. The existing stick test comments that the count is still at 200 shortly after the aim stick goes down, following a push to the right, so that is settled behaviour for one direction. Asserting it for every direction guards against a move push being mistaken for an aim push, which would be an easy confusion between two similar sticks.

I leave a few things unpinned on purpose. Whether the robot coasts briefly after the stick is let go is not something these lines state, so I read the position right after the release and claim nothing about later frames. For aiming I do not count shots in the new cases either: how soon the weapon reports itself aimed after a half turn is a separate question, and the existing test already deals with when firing starts.

Both theories need the joysticks, and reaching them currently takes a cast on the first entry of unitMoveControls or unitAimControls, written out at each place. Repeating those casts twice more would bury the point of the tests, so I give each stick a small lookup helper and let the existing tests use them too. The local variable that held the controller in the first stick test then has no purpose and goes away.

The direction check becomes a shared helper as well. It maps a stick offset to the ground by taking x as x and y as z, which is the mapping the present tests already rely on: (50, 0) means +x and (0, 50) means +z. The existing forward check moves onto it without getting weaker, since (0, 50) becomes (0, 0, 50) and the angle to that equals the angle to Vector3.forward, with the same limit of 10.

I considered turning the jeep part into a directional case too, by standing the jeep off the stick's line to tell a lock from plain stick following. That depends on how wide the auto-aim searches, which still has to be checked in the aiming code, and a guess could produce a test that fails for the wrong reason. I keep that part as it is and limit this work to what the stick alone does.

The aim theory starts at x 30, as the existing aim test does, so a direction wrongly computed from the world origin still shows up on every row. Each new case ends with the usual check that no errors were logged. The opening comment of the file describes its helpers, so it gains a short mention of the stick lookups and of the theories that run once per direction. Nothing outside the tests has to change, as the new cases go through the same Hold, Release and Engine.Run calls the present ones use.

@@ -4,7 +4,9 @@
  * calls Start or adds a mode's own logic before the next Step, because the scene's Start runs on
  * that Step. Input comes from Engine's mouse state through Hold and Release, from button clicks,
  * or from direct calls on UnitControl and Scenario. LoadWithMines and Area prepare weapons and
- * spawn points. Most tests end by asserting that no errors were logged.
+ * spawn points. MoveStick and AimStick find the joysticks, and the stick theories run once for
+ * each direction given in their InlineData. Most tests end by asserting that no errors were
+ * logged.
  */
 using System;
 using UnityEngine;
@@ -58,17 +60,16 @@
 		BattleScene battle = BattleScene.Load("m01");
 		battle.Start();
 		Robot robot = battle.robot;
-		UnitControlController controls = battle.hud.unitControlController;
 		ItemAmmo ammo = battle.ammo.primaryItem.ammo;
 
 		// A hold 50 pixels right of the move stick's centre for one second should carry the robot
 		// along +x by 1 to 6 units.
-		Hold(((UnitJoystickMove)controls.unitMoveControls[0]).moveJoystick, new Vector2(50, 0));
+		Hold(MoveStick(battle), new Vector2(50, 0));
 		Engine.Run(1f);
 		Release();
 
 		Assert.InRange(robot.position.x, 1f, 6f);
-		Hold(((UnitJoystickAutoAim)controls.unitAimControls[0]).aimJoystick, new Vector2(0, -50));
+		Hold(AimStick(battle), new Vector2(0, -50));
 		// Two frames into the hold the weapon is not yet aimed, so nothing has fired and the ammo
 		// is still at 200.
 		Assert.False(robot.weapon.aim);
@@ -90,12 +91,12 @@
 		// Starting at x 30 checks that the aim direction does not depend on the robot standing at
 		// the origin.
 		battle.Start(new Vector3(30, 0, 0));
-		UIJoystick stick = ((UnitJoystickAutoAim)battle.hud.unitControlController.unitAimControls[0]).aimJoystick;
+		UIJoystick stick = AimStick(battle);
 		Transform barrel = ((MultiGun)battle.robot.weapon).points[0];
 
 		Hold(stick, new Vector2(0, 50));
 		Engine.Run(0.6f);
-		Assert.True(Vector3.Angle(barrel.forward, Vector3.forward) < 10f);
+		AssertAlongStick(barrel.forward, new Vector2(0, 50));
 		Release();
 
 		// The jeep sits 6 units along −z from the robot. Its speed of 0 keeps it there, and
@@ -112,6 +113,64 @@
 		Assert.Equal("", Errors);
 	}
 
+	[Theory]
+	[InlineData(50f, 0f)]
+	[InlineData(-50f, 0f)]
+	[InlineData(0f, 50f)]
+	[InlineData(0f, -50f)]
+	[InlineData(35f, 35f)]
+	[InlineData(-35f, -35f)]
+	public void TheMoveStickCarriesTheRobotTheWayItIsPushed (float x, float y) {
+		BattleScene battle = BattleScene.Load("m01");
+		battle.Start();
+		Robot robot = battle.robot;
+		Vector3 start = robot.position;
+		Vector2 offset = new Vector2(x, y);
+
+		Hold(MoveStick(battle), offset);
+		Engine.Run(1f);
+		Release();
+
+		// One second covers 1 to 6 units whichever way the stick points, and the whole of the
+		// travel counts, so a drift to the side shows up in the angle.
+		Vector3 travel = robot.position - start;
+		Assert.InRange(travel.magnitude, 1f, 6f);
+		AssertAlongStick(travel, offset);
+		// Moving alone fires nothing.
+		Assert.Equal(200, battle.ammo.primaryItem.ammo.count);
+		Assert.Equal("", Errors);
+	}
+
+	[Theory]
+	[InlineData(50f, 0f)]
+	[InlineData(-50f, 0f)]
+	[InlineData(0f, 50f)]
+	[InlineData(0f, -50f)]
+	[InlineData(35f, 35f)]
+	[InlineData(-35f, -35f)]
+	public void WithNoTargetTheAimStickTurnsTheBarrelItsWayAndThenTheOppositeWay (float x, float y) {
+		BattleScene battle = BattleScene.Load("m01");
+		// Away from the origin, so a direction taken from the world's centre would show.
+		battle.Start(new Vector3(30, 0, 0));
+		UIJoystick stick = AimStick(battle);
+		Transform barrel = ((MultiGun)battle.robot.weapon).points[0];
+		Vector2 offset = new Vector2(x, y);
+		Vector2 opposite = new Vector2(-x, -y);
+
+		Hold(stick, offset);
+		Engine.Run(0.6f);
+		AssertAlongStick(barrel.forward, offset);
+		Release();
+
+		// The opposite push needs a half turn, so a barrel that only keeps its heading from the
+		// spawn cannot pass both checks.
+		Hold(stick, opposite);
+		Engine.Run(0.6f);
+		AssertAlongStick(barrel.forward, opposite);
+		Release();
+		Assert.Equal("", Errors);
+	}
+
 	/// <summary>
 	/// A finger (the mouse) put down on the stick at that offset from its centre and held there.
 	/// </summary>
@@ -124,6 +183,22 @@
 		Engine.mouseButton = true;
 		Engine.Step();
 		Engine.Step();
+	}
+
+	static UIJoystick MoveStick (BattleScene battle) {
+		return ((UnitJoystickMove)battle.hud.unitControlController.unitMoveControls[0]).moveJoystick;
+	}
+
+	static UIJoystick AimStick (BattleScene battle) {
+		return ((UnitJoystickAutoAim)battle.hud.unitControlController.unitAimControls[0]).aimJoystick;
+	}
+
+	/// <summary>
+	/// The direction is within 10 degrees of the stick's offset laid on the ground: right is +x
+	/// and up is +z.
+	/// </summary>
+	static void AssertAlongStick (Vector3 direction, Vector2 offset) {
+		Assert.True(Vector3.Angle(direction, new Vector3(offset.x, 0, offset.y)) < 10f);
 	}
 
 	static void Release () {
